Several controls around a run have no tests. Stop is only pressed while the first case's first step runs. Nothing covers pressing Stop while Pause holds a step, or pressing it in a later case of a looping queue. Nothing shows that override values typed without their check box ticked are ignored. Adaptive throughput is only checked across two steps, so it is never shown to keep adjusting from each previous step. The server-rate reading only separates the first two steps. Tests are wanted for each of these cases, so that regressions in them are caught.

The control tests drive the form through a Bench and read the Monitor's two panes, the statuses, the log, the table and the log folders. Stop gets one test. It queues two cases with a loop count of two and presses Stop after the first RF Ready, while the first case's first step runs. Pause gets one test too: it is ticked during step 0, holds step 10 before its iperf, and is then unticked. Two cases are left out: Stop pressed while a step is held, and Stop pressed after the first case has finished. In both, the program has to leave a state the present test never reaches. A held run waits on the pause box. A later case sits behind a finished one, and the loop count would otherwise send the queue round again.

The overrides have a test where all three boxes are ticked with valid values, and one where they are ticked with values that are not numbers. No test types valid numbers while leaving the boxes unticked. That is the one case where the values must be ignored. The existing comment says each override "takes effect only with its own check box ticked", but no assertion backs that up.

Adaptive throughput is checked on a two-step run: the second command must carry the ceiling of the first step's server mean times 1.2. With one raised step, a program that raises only once, or always starts from the case's own 10M, would still pass. A three-step sweep would show that step 10's rate comes from step 5's measured mean, not from step 0's.

That needs the server lines of a middle step, and ServerRates cannot supply them. It takes a bool. It finds only the first "SERVER STOP:" and the first "SERVER START:", and returns either everything before that stop or everything from that start to the end of the pane. In a three-step run, the "second step" slice would hold steps 5 and 10 together. So I rework ServerRates to take a step number counted from 0.

I pair each "SERVER STOP:" with the first "SERVER START:" after it and call that a restart. Step 0 runs from the top of the pane to the first restart's stop. Step n runs from restart n−1's start to restart n's stop. If there is no restart n, it runs to the end of the pane. A stop with no later start is not a restart, so a trailing stop at the end of the run leaves the last step reaching to the end, as the old second-step slice did. The assertion keeps its message and still requires the first stop to lie past index 0. It now also requires enough restarts for the step asked for, with at least one in every case.

The existing callers keep exactly what they get today. The old code asserted that the first start lies after the first stop, so in every passing run the first restart is that same pair. Step 0 then ends where it did before. For a two-step run, step 1 begins at the same start and runs to the end of the pane, because no second restart exists. The two calls with false become 0 and the call with true becomes 1. I prefer this to a second helper beside the bool version: two ways of cutting the same pane would drift apart. ServerRates is private, so nothing outside the class depends on its signature.

For the three-step test I use Own with data_tput_adjustment=20 and atten_step=5. The progress-bar test already relies on that stepping giving 0, 5 and 10 on this case. Commands must then return three lines, the first with -b10M. For example, a step 0 mean of 9.5 gives ceil(11.4) = 12, so -b12M. If step 5 then measures a mean around 11.9, step 10 must send ceil(14.28) = 15, so -b15M. Under the old helper this comparison could not be made at all, because the middle step's lines could not be separated. The table must read 0, 5, 10.

For Stop while paused, I repeat the pause test's lead-in: RF Ready, then tick Pause, then wait for the "-->10 " label. I wait two more seconds so the run has reached the hold. I check that the button is an enabled Stop and press it. The run must come back to Run and the case must be marked Stop. There must be still exactly one RF Ready in the client pane and one "Control Ready" in the log. That shows the held step's iperf never started: the pause test shows these counts stay at one while the step is held. There must be one log folder. Both thread-exit lines must appear, as in the Stop test, because a held run still has its Monitor threads to end.

For Stop in the second case, I use Short("a") and Short("b") so each case is a single three-second step. The loop count is two. Detecting that b's step is running needs care. The progress test shows each case opens a Monitor of its own. Just after a finishes, the newest Monitor may still be a's, and a's pane already says RF Ready. The log is the safer signal. Each case here has one step, and "Control Ready" appears once per started step, so a count of two together with statuses "Done,Running" means b's step has begun. I press Stop once the button is an enabled Stop. Afterwards the statuses must be Done and Stop. There must be exactly two folders, with prefixes a and b, read with the same Substring on '-' the loop test uses. "Control Ready" must still count two, so no second pass began.

For the unticked overrides, I clear all three check boxes explicitly instead of trusting their default. I type 3, 5, 15, 10 and 20 into the five boxes. These are the values the ticked test uses, where they give Duration=3, the range 5 to 15 and 20%. Here the labels must show Duration=4, Start=0, Stop=10, Step=10 and "Adaptive Tput Coef=Off". Both commands must contain " -b10M -t4 ", the table must read 0 and 10, and the Manifest must not contain x20%.

I also assert that the boxes still hold what was typed. The err test shows the program rewrites a ticked box that fails to parse. An unticked box should be left alone, and checking this catches a program that validates, or clears, a box it then ignores.

The file header says what the helpers read. I add a sentence that ServerRates picks out one step's server lines by the restarts between steps. The old comments inside ServerRates describe "first marker of each kind" and are wrong after the rework, so I replace them. The comment on the split regex stays, because that part is unchanged.

Edge cases for the helper: asking for a step beyond the restarts found fails the assertion with the panes attached, rather than throwing from Substring. Count is checked before the first restart is indexed, so an empty list short-circuits safely. Each search for the next stop begins at the last start found, so markers are never paired twice.

The test for Stop in the second case makes no assumption about which Monitor b.Monitor refers to. Everything it asserts comes from the statuses, the buttons, the log and the folders.

@@ -4,7 +4,8 @@
  * queue statuses, the program log, the Manifest table and the IPR_LOGS folders show. Own and Short
  * rewrite the sample case as it is added, and Start opens the form with the per-case upload turned
  * off. Commands, ServerRates and Why read the Monitor's two text panes for the assertions and for
- * the failure messages.
+ * the failure messages. ServerRates picks out the server lines of one step by the restarts of the
+ * server between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -63,25 +64,35 @@
 
 
         /// <summary>
-        /// The rates of the server's lines the program shows before it stops the server for the
-        /// next step, or after it starts it again (lines may run together in the pane, each
-        /// starting with "[").
+        /// The rates of the server's lines for one step of the run, counted from 0 (lines may run
+        /// together in the pane, each starting with "["). The server is stopped and started again
+        /// between steps, so step n's lines follow the nth restart and end at the next one.
         /// </summary>
-        static float[] ServerRates(Bench b, bool secondStep)
+        static float[] ServerRates(Bench b, int step)
         {
             string server = b.Monitor.textMon2.Text;
-            // IndexOf finds only the first marker of each kind. The first step's lines are those
-            // before the first SERVER STOP:, and the second step's lines run from the first SERVER
-            // START: to the end of the pane.
-            int stop = server.IndexOf("SERVER STOP:");
-            int start = server.IndexOf("SERVER START:");
-            // A missing marker also fails here, because IndexOf then gives -1.
-            Assert.True(stop > 0 && start > stop, "the server did not restart between steps" + Why(b));
+            // Each restart pairs a SERVER STOP: with the first SERVER START: after it, and the next
+            // stop is searched from that start. A stop that no start follows, as the run ends, is
+            // no restart, so the last step's lines run to the end of the pane.
+            List<int[]> restarts = new List<int[]>();
+            for (int stop = server.IndexOf("SERVER STOP:"); stop >= 0; stop = server.IndexOf("SERVER STOP:", restarts.Last()[1]))
+            {
+                int start = server.IndexOf("SERVER START:", stop);
+                if (start < 0) break;
+                restarts.Add(new[] { stop, start });
+            }
+            // Even step 0 needs one restart to end its lines. Count is tested first, so an empty
+            // list fails here instead of throwing.
+            Assert.True(restarts.Count >= Math.Max(step, 1) && restarts[0][0] > 0, "the server did not restart between steps" + Why(b));
+            // Step 0 starts at the top of the pane; a later step starts where the server started
+            // again before it and ends where it is stopped after it, if it is.
+            int from = step == 0 ? 0 : restarts[step - 1][1];
+            int to = step < restarts.Count ? restarts[step][0] : server.Length;
             // The split breaks at any line ending and, through the zero-width lookahead, just
             // before each "[", so two server lines printed without a newline become two items.
             // From "[  3] 0.0-1.0 sec 1.19 MBytes 10.0 Mbits/sec" the number before Mbits, 10.0,
             // is taken, since MBytes does not match. Lines with no such number are dropped.
-            return Regex.Split(secondStep ? server.Substring(start) : server.Substring(0, stop), @"\r\n|\n|\r|(?=\[)").Where(l => l.StartsWith("["))
+            return Regex.Split(server.Substring(from, to - from), @"\r\n|\n|\r|(?=\[)").Where(l => l.StartsWith("["))
                 .Select(l => Regex.Match(l, @"(\d+\.\d+)\s?Mbits")).Where(m => m.Success).Select(m => float.Parse(m.Groups[1].Value)).ToArray();
         }
 
@@ -127,6 +138,43 @@
                 Assert.Equal(1, Bench.Count(b.Monitor.textMon1.Text, "RF Ready"));
                 Assert.Contains("CLIENT THREAD EXIT", b.Monitor.textMon1.Text);
                 Assert.Contains("SERVER THREAD EXIT", b.Monitor.textMon2.Text);
+            }
+        }
+
+        [Fact]
+        public void Stop_in_the_second_case_keeps_the_first_Done_and_ends_the_loop()
+        {
+            using (Bench b = new Bench())
+            {
+                // One step of three seconds per case, so a started step of b is the second
+                // Control Ready of the run.
+                b.AddCase("a.txt", "dl_lin.txt", Short("a"));
+                b.AddCase("b.txt", "dl_lin.txt", Short("b"));
+                Start(b);
+                // With a loop count of two, a Stop in b must also skip the second pass over the
+                // queue.
+                b.Get<NumericUpDown>("loopCount").Value = 2;
+                b.Queue("a.txt");
+                b.Queue("b.txt");
+                Button run = b.Get<Button>("button1");
+                run.PerformClick();
+                // Each case opens its own Monitor, and a's pane already shows RF Ready when b
+                // begins, so the log tells when b's step has started.
+                Func<bool> inB = () => b.Statuses.SequenceEqual(new[] { "Done", "Running" }) && Bench.Count(b.Log, "Control Ready") == 2
+                    && run.Text == "Stop" && run.Enabled;
+                Bench.Pump(inB, 120);
+                Assert.True(inB(), "b's step did not start after a was done" + Why(b));
+
+                run.PerformClick();
+                Bench.Pump(() => b.Get<Button>("rightArr").Enabled && run.Text == "Run", 60);
+
+                Assert.True(b.Get<Button>("rightArr").Enabled && run.Text == "Run" && run.Enabled, "the program did not return to Run" + Why(b));
+                // a keeps Done, b is marked Stop, and no step of the second pass began: one folder
+                // per case and still two Control Ready lines.
+                Assert.Equal(new[] { "Done", "Stop" }, b.Statuses);
+                string[] folders = Directory.GetDirectories(Path.Combine(b.Root, "IPR_LOGS")).Select(d => Path.GetFileName(d.TrimEnd('/', '\\'))).ToArray();
+                Assert.Equal(new[] { "a", "b" }, folders.Select(f => f.Substring(0, f.IndexOf('-'))).OrderBy(n => n).ToArray());
+                Assert.Equal(2, Bench.Count(b.Log, "Control Ready"));
             }
         }
 
@@ -169,6 +217,42 @@
                 Assert.Equal(new[] { "Done" }, b.Statuses);
                 Assert.Equal(2, Bench.Count(b.Monitor.textMon1.Text, "RF Ready"));
                 Assert.Equal(new[] { "0", "10" }, RunTests.Table(b).Select(r => r[0]).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Stop_while_paused_ends_the_run_without_starting_the_held_step()
+        {
+            using (Bench b = new Bench())
+            {
+                b.AddCase("dl_lin.txt", "dl_lin.txt", Own());
+                Start(b);
+                b.Queue("dl_lin.txt");
+                Button run = b.Get<Button>("button1");
+                CheckBox pause = b.Get<CheckBox>("pauseBox");
+                run.PerformClick();
+                Bench.Pump(() => b.Monitor.textMon1.Text.Contains("RF Ready"), 60);
+                // As in the pause test, step 10 is set and then held before its iperf.
+                pause.Checked = true;
+                Func<bool> second = () => b.Monitor.Controls.OfType<Label>().Any(l => l.Text.Contains("-->10 "));
+                Bench.Pump(second, 60);
+                Assert.True(second(), "the run did not reach its second step" + Why(b));
+                // A short wait so the run has reached the hold before Stop is pressed.
+                Bench.Pump(() => false, 2);
+                Assert.True(run.Text == "Stop" && run.Enabled, "no Stop while the step was held" + Why(b));
+
+                // Pause stays ticked: Stop alone must end the held run.
+                run.PerformClick();
+                Bench.Pump(() => b.Get<Button>("rightArr").Enabled && run.Text == "Run", 60);
+
+                Assert.True(b.Get<Button>("rightArr").Enabled && run.Text == "Run" && run.Enabled, "the program did not return to Run" + Why(b));
+                // The held step never started its iperf: still one RF Ready and one Control Ready.
+                Assert.Equal(new[] { "Stop" }, b.Statuses);
+                Assert.Equal(1, Bench.Count(b.Monitor.textMon1.Text, "RF Ready"));
+                Assert.Equal(1, Bench.Count(b.Log, "Control Ready"));
+                Assert.Single(Directory.GetDirectories(Path.Combine(b.Root, "IPR_LOGS")));
+                Assert.Contains("CLIENT THREAD EXIT", b.Monitor.textMon1.Text);
+                Assert.Contains("SERVER THREAD EXIT", b.Monitor.textMon2.Text);
             }
         }
 
@@ -329,6 +413,37 @@
         }
 
         [Fact]
+        public void Overrides_with_their_boxes_unticked_leave_the_case_values_in_place()
+        {
+            using (Bench b = new Bench())
+            {
+                b.AddCase("dl_lin.txt", "dl_lin.txt", Own());
+                Start(b);
+                string[] boxes = { "timeBox", "startBox", "stopBox", "stepBox", "atputBox" };
+                // The values that take effect when ticked; here every check box is cleared.
+                string[] values = { "3", "5", "15", "10", "20" };
+                foreach (string box in new[] { "cBoxDur", "cBoxStep", "cBoxAtput" }) b.Get<CheckBox>(box).Checked = false;
+                for (int i = 0; i < boxes.Length; i++) b.Get<TextBox>(boxes[i]).Text = values[i];
+                b.Queue("dl_lin.txt");
+                b.RunToEnd();
+
+                Assert.Equal(new[] { "Done" }, b.Statuses);
+                // The boxes are left as typed, and the labels, both commands, the table and the
+                // Manifest keep the case's own values: duration 4, range 0 to 10 step 10, rate 10M
+                // and no adaptive coefficient.
+                Assert.Equal(values, boxes.Select(n => b.Get<TextBox>(n).Text).ToArray());
+                Assert.Equal("Duration=4", b.Get<Label>("labDur").Text);
+                Assert.Equal(new[] { "Start=0", "Stop=10", "Step=10" }, new[] { "labStart", "labStop", "labStep" }.Select(n => b.Get<Label>(n).Text).ToArray());
+                Assert.Equal("Adaptive Tput Coef=Off", b.Get<Label>("labAtput").Text);
+                string[] commands = Commands(b);
+                Assert.Equal(2, commands.Length);
+                Assert.All(commands, c => Assert.Contains(" -b10M -t4 ", c));
+                Assert.Equal(new[] { "0", "10" }, RunTests.Table(b).Select(r => r[0]).ToArray());
+                Assert.DoesNotContain("x20%", b.Read("Manifest.txt"));
+            }
+        }
+
+        [Fact]
         public void Adaptive_throughput_raises_the_next_step_rate_to_the_server_mean_plus_the_percentage()
         {
             using (Bench b = new Bench())
@@ -340,7 +455,7 @@
 
                 Assert.Equal(new[] { "Done" }, b.Statuses);
                 Assert.Equal("Adaptive Tput Coef=20%", b.Get<Label>("labAtput").Text);
-                float[] rates = ServerRates(b, false);
+                float[] rates = ServerRates(b, 0);
                 Assert.NotEmpty(rates);
                 // The second step's rate is the ceiling of the first step's server mean raised by
                 // 20%. A mean of 9.5 Mbits/sec gives 11.4 and so -b12M.
@@ -353,6 +468,35 @@
         }
 
         [Fact]
+        public void Adaptive_throughput_adjusts_every_step_from_the_one_before()
+        {
+            using (Bench b = new Bench())
+            {
+                // Stepping by 5 gives the three steps 0, 5 and 10, so the rate is raised twice.
+                b.AddCase("dl_lin.txt", "dl_lin.txt", Own("data_tput_adjustment=20\natten_step=5\n"));
+                Start(b);
+                b.Queue("dl_lin.txt");
+                b.RunToEnd();
+
+                Assert.Equal(new[] { "Done" }, b.Statuses);
+                Assert.Equal(new[] { "0", "5", "10" }, RunTests.Table(b).Select(r => r[0]).ToArray());
+                float[] first = ServerRates(b, 0);
+                float[] second = ServerRates(b, 1);
+                Assert.NotEmpty(first);
+                Assert.NotEmpty(second);
+                // Each raised rate comes from the step just before it: a first mean of 9.5 gives
+                // -b12M at step 5, and a mean of 11.9 measured there gives -b15M at step 10.
+                int[] expected = { (int)Math.Ceiling(first.Average() * 1.2), (int)Math.Ceiling(second.Average() * 1.2) };
+                string[] commands = Commands(b);
+                Assert.Equal(3, commands.Length);
+                Assert.Contains(" -b10M ", commands[0]);
+                for (int i = 0; i < expected.Length; i++)
+                    Assert.True(commands[i + 1].Contains(" -b" + expected[i] + "M "), "expected -b" + expected[i] + "M at step " + (i + 1)
+                        + " from " + string.Join(" ", i == 0 ? first : second) + Why(b));
+            }
+        }
+
+        [Fact]
         public void Adaptive_throughput_between_Windows_hosts_sends_the_next_step_at_the_raised_rate()
         {
             using (Bench b = new Bench())
@@ -363,7 +507,7 @@
                 b.RunToEnd();
 
                 Assert.Equal(new[] { "Done" }, b.Statuses);
-                float[] rates = ServerRates(b, false);
+                float[] rates = ServerRates(b, 0);
                 Assert.NotEmpty(rates);
                 // A Windows client does not show its command; the second step is measured at
                 // -b<N>M, and iperf's M is 2^20 bits.
@@ -371,7 +515,7 @@
                 Assert.Equal(new[] { "0", "10" }, RunTests.Table(b).Select(r => r[0]).ToArray());
                 // Measured by the restarted server (a late line of the first step may join the
                 // second step's row of the table).
-                float[] second = ServerRates(b, true);
+                float[] second = ServerRates(b, 1);
                 // Every second-step server line must lie within 2% of that value, about 0.21 in
                 // the 10M example.
                 Assert.True(second.Length > 0 && second.All(r => Math.Abs(r - expected) < expected * 0.02),
